The privilege text on the VIP page is one flat list in a single colour. A player browsing levels cannot tell which privileges a level brings over the one below without paging back and comparing line by line, though that difference is the reason to aim for the level.

Please show in green the privileges of the viewed level that the level directly below does not list with the same wording. Wording, order and line breaks stay as they are. If the two levels have no line in common, or there is no level below, the text should look as it does today.

The description text in ShowLevel comes from a single table row. The loop runs from StartStrID to EndStrID, fetches a dictionary string for each id, puts a newline between them and hands the result to m_DescLabel. Nothing there looks at any other level, so a line carried over from the level below and a line that appears for the first time look exactly alike. The information the player wants is the difference between two rows, and the present code never has both rows at hand.

I compare the texts and not the string ids. Two levels can have separate id ranges and still say the same thing in some of their lines, and by id all of those would count as new. By text, a privilege is carried over when it reads the same, which is also how the player would judge it. It follows that a line whose number improves, say from two extra runs to three, counts as new. I think that is right, because the higher number is something the level brings.

The loop that walks the id range is needed twice now, for the viewed level and for the one below, so I move it into GetPowerList and keep its bounds as they are, including the check that the id is not negative. It returns an empty list when the row is null. The button lines already compare GetDataById results with null to find out whether a neighbouring level exists, so a missing level below is an ordinary case and should simply yield no privileges.

The awkward question is how the table is filled. If each level repeats the privileges it inherits, marking the rest works well. If a level lists only its own additions, every line would be absent from the level below and the whole text would turn green, which tells the player nothing. I cannot settle from this code which style the table follows, and it may be mixed. So I mark only when the two lists share at least one line, which is what bMarkNew holds. This also covers the lowest level without a separate branch, since an empty list shares nothing.

Take a level below with the lines A and B and a viewed level with A, B and C. Today the label receives A, B and C on three lines with no distinction. With the change bMarkNew is true, A and B are appended as they are, and C is appended as [00FF00]C[-], so only the third line turns green. Now take a viewed level that holds only D above that same A and B. Today the label receives D, and it still receives plain D, because nothing is shared and bMarkNew is false.

For the colour I use the inline colour tags of NGUI labels, since the whole description is one UILabel and its color property would tint every line at once. A separate label per privilege would need changes to the prefab for a small gain. The tags depend on the label having its encoding option switched on, which is probably the case as it is the default, but it has to be checked on the prefab. If a dictionary string carries its own colour tags, those probably win inside the green pair, which I accept.

The newline rule stays tied to sb.Length, so an unmarked text comes out character for character as before. The extra cost is a second short walk over the dictionary and two small lists each time a level is shown. That is driven by a click or a refresh and not by every frame, as far as I can tell, so I see no need to keep the lists around.

A test should pin down four cases: some lines shared, where only the others carry tags; all lines shared, where none do; no lines shared, where the text is plain; and no level below, also plain. A fifth worth having is a row whose StartStrID is negative, which must still give an empty description. The order of the lines should be asserted in the first case too, so that new privileges are coloured in place and not gathered at the end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Garrevex;
 using UnityEngine;
@@ -8,6 +9,9 @@
 /// </summary>
 public class VipUILogic : ComponentBase
 {
+    // Label markup of a privilege that the level below does not list.
+    private const string NEW_POWER_FORMAT = "[00FF00]{0}[-]";
+
     private UISlider m_ExpSlider;
     private UILabel m_LevelLabel;
     private UILabel m_ExpLabel;
@@ -89,15 +93,26 @@
         m_nShowLevel = nLevel;
         m_ShowLevelLabel.text = tab.VIPTitle;
 
-        // A level's privileges are the dictionary strings StartStrID to EndStrID, one a line.
+        // One privilege a line, coloured if the level below does not list it. Without any line
+        // in common every privilege would be coloured, so then none is.
+        List<string> lstPower = GetPowerList(tab);
+        List<string> lstLower = GetPowerList(DataInstance<Tab_VIPPower>.Instance.GetDataById(nLevel - 1));
+        bool bMarkNew = lstPower.Exists(lstLower.Contains);
         StringBuilder sb = MyStrBuilder.Get();
-        for (int nStrId = tab.StartStrID; nStrId >= 0 && nStrId <= tab.EndStrID; nStrId++)
+        for (int i = 0; i < lstPower.Count; i++)
         {
             if (sb.Length > 0)
             {
                 sb.Append('\n');
             }
-            sb.Append(StrDictionary.GetClientDictionaryString(nStrId));
+            if (bMarkNew && !lstLower.Contains(lstPower[i]))
+            {
+                sb.AppendFormat(NEW_POWER_FORMAT, lstPower[i]);
+            }
+            else
+            {
+                sb.Append(lstPower[i]);
+            }
         }
         string desc = sb.ToString();
         MyStrBuilder.Recycle(sb);
@@ -105,6 +120,21 @@
 
         m_PrevBtn.gameObject.SetActive(DataInstance<Tab_VIPPower>.Instance.GetDataById(nLevel - 1) != null);
         m_NextBtn.gameObject.SetActive(DataInstance<Tab_VIPPower>.Instance.GetDataById(nLevel + 1) != null);
+    }
+
+    // A level's privileges are the dictionary strings StartStrID to EndStrID; a missing level has none.
+    private static List<string> GetPowerList(Tab_VIPPower tab)
+    {
+        List<string> lstPower = new List<string>();
+        if (tab == null)
+        {
+            return lstPower;
+        }
+        for (int nStrId = tab.StartStrID; nStrId >= 0 && nStrId <= tab.EndStrID; nStrId++)
+        {
+            lstPower.Add(StrDictionary.GetClientDictionaryString(nStrId));
+        }
+        return lstPower;
     }
 
     private void OnPrevClick()
